Every change of a project's section state that switches working sections refreshes the navigators at once. Code that steps through several states in a row therefore pays for a refresh at each step, although only the last one matters to the user, and nothing public lets it hold the refresh back. Please let callers of a project's sections postpone the navigator refresh while they make several state changes, then have it done once, either when they ask for it or when they stop postponing. Unless a caller opts in, the refresh must happen exactly as it does today.

The State setter does two jobs in one go. It moves the project to the requested state, and if SetWorkingSections was called on the way, it finishes with updateNavigators for the same database id. The local flag records whether that happened. So the decision to refresh is made separately for each assignment, and a caller who assigns State has no say in when the navigators are brought up to date.

That suits a single change and is wasteful for a sequence. Take a project that is Disabled, which a caller moves to EnabledTemporary and then to Enabled. On the first assignment the current state is not Enabled, so working sections are switched on and the navigators are refreshed. On the second the current state is EnabledTemporary, again not Enabled, so SetWorkingSections(true) runs again, SetTemporarilyWork(false) follows, and the navigators are refreshed a second time. The first refresh shows a state that is replaced straight away.

With the new option turned on before those two assignments, both state changes still go through in full, but each one only marks a refresh as pending. Turning the option off afterwards runs updateNavigators once. The calls that change the state, and their order, are the same as before; only the refresh moves. With the option left alone, each assignment marks the refresh and carries it out immediately, so the same sequence still gives two refreshes.

I considered a method that takes the target state together with a flag to skip the refresh. It would be smaller, but it leaves the caller to remember whether any of the skipped changes needed one. The rule for that is not obvious: going from Enabled to EnabledTemporary calls only SetTemporarilyWork(true) and has never refreshed anything. The class already works this out in flag, so it should also remember the answer. Simply making updateNavigators public has the same drawback and would not stop the automatic refresh either.

So I want two pieces of state on the object: whether the caller is deferring, and whether a refresh is due. DeferNavigatorUpdate is the switch and defaults to false, which keeps present callers on the immediate path. UpdatePendingNavigators runs the refresh if one is due and reports whether it did. Turning the switch off calls the same method, because someone who stops deferring expects the navigators to be right from then on, and a forgotten second call would leave them stale.

The explicit method still earns its place beside the switch. A long operation may want the navigators correct at a midpoint while it goes on deferring afterwards. The boolean result tells that caller whether anything was actually refreshed. Calling it twice in a row is harmless, since the second call finds nothing pending and returns false, and turning the switch off when nothing is due does no work either.

The pending mark has to be cleared after updateNavigators returns and not before. If one of the native calls in the refresh throws, the mark survives and the caller can try again. On the immediate path this means that a failed refresh also leaves the mark set, so a later UpdatePendingNavigators call would repeat it. That seems right to me, because the navigators really are still out of date at that point.

The lifetime of the setting needs a clear statement in the documentation. The Sections property on Project returns a new ProjectSections on each read, so a caller who sets the option through one read and assigns State through another gets no deferral at all. The caller has to keep one object for the whole sequence. Making the option static per database id would avoid that trap, but it would let one piece of code silently hold back refreshes for everyone else working on the project, which is worse. A deferring object that is dropped without a final call also loses its refresh, so the remarks should say how to finish.

The static updateNavigators stays as it is and pays no attention to the option. Its comment says that Project and other callers use it by id, and a direct call there is an explicit request for a refresh now. I am assuming the native calls inside it only bring navigators up to date and that no later state change depends on them having run; that is probably so, but it should be checked before relying on long deferrals. The comments that describe the setter as refreshing whenever SetWorkingSections was called also need rewording.

A test should pin down the default first: Disabled to Enabled with the option untouched refreshes once, and UpdatePendingNavigators then returns false. With the option on, Disabled to EnabledTemporary to Enabled should cause no refresh until the option goes off, and then exactly one. Going from Enabled to EnabledTemporary while deferring should leave nothing pending, and so should assigning the state the project already has, because the setter returns before it reaches the refresh.

@@ -4,9 +4,10 @@
  * Disabled, and the second splits the enabled case into EnabledTemporary or Enabled. The setter
  * returns early when a native check returns 0 or the state would not change. Otherwise it passes
  * through the enabled working-sections setting as needed, applies the target, and refreshes
- * navigators only if the working-sections setting was touched. Mode, GetAll and
- * CompleteProjectEnabled are obsolete, and the setters of Mode and CompleteProjectEnabled do
- * nothing.
+ * navigators only if the working-sections setting was touched. While DeferNavigatorUpdate is on,
+ * that refresh is only marked as pending; it runs when UpdatePendingNavigators is called or the
+ * option is turned off. Mode, GetAll and CompleteProjectEnabled are obsolete, and the setters of
+ * Mode and CompleteProjectEnabled do nothing.
  */
 using Quadato.DorvaLix.Base;
 using System;
@@ -24,6 +25,16 @@
         /// Database id passed to every native call in this class and to updateNavigators.
         /// </summary>
         private ushort m_dbID;
+
+        /// <summary>
+        /// True while state changes made through this object only mark the navigator refresh.
+        /// </summary>
+        private bool m_deferNavigatorUpdate;
+
+        /// <summary>
+        /// True when a state change made through this object still needs a navigator refresh.
+        /// </summary>
+        private bool m_navigatorUpdatePending;
 
         /// <summary>This property has been deprecated. It will always returns Quadato::DorvaLix::DataModel::Project::Hierarchy::NotSpecified.</summary>
         [Obsolete("This property has been deprecated. It will always returns Quadato::DorvaLix::DataModel::Project::Hierarchy::NotSpecified.")]
@@ -67,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Postpones the navigator refresh that follows a change of State. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object only, so keep one ProjectSections object for the whole
+        /// series of changes. Turn the option off, or call UpdatePendingNavigators, to finish.
+        /// </remarks>
+        public bool DeferNavigatorUpdate
+        {
+            get
+            {
+                return this.m_deferNavigatorUpdate;
+            }
+            set
+            {
+                this.m_deferNavigatorUpdate = value;
+                // Turning the option off catches up on a refresh that was held back.
+                if (!value)
+                    this.UpdatePendingNavigators();
+            }
+        }
+
         /// <summary>Status partitioning.</summary>
         public unsafe ProjectSections.Enums.State State
         {
@@ -88,8 +121,8 @@
                 bool flag = false;
                 // Leaving Disabled or EnabledTemporary first turns working sections on. Example:
                 // EnabledTemporary to Enabled calls SetWorkingSections(true), then
-                // SetTemporarilyWork(false), and refreshes navigators. Enabled to EnabledTemporary
-                // calls only SetTemporarilyWork(true) and skips the refresh.
+                // SetTemporarilyWork(false), and makes a navigator refresh due. Enabled to
+                // EnabledTemporary calls only SetTemporarilyWork(true) and needs no refresh.
                 if (this.State != ProjectSections.Enums.State.Enabled)
                 {
                     this.SetWorkingSections(true);
@@ -106,10 +139,13 @@
                     this.SetTemporarilyWork(true);
                 else if (value == ProjectSections.Enums.State.Enabled)
                     this.SetTemporarilyWork(false);
-                // Navigators are refreshed only when SetWorkingSections was called.
+                // A navigator refresh is due only when SetWorkingSections was called. It runs at
+                // once unless the caller has asked to postpone it.
                 if (!flag)
                     return;
-                ProjectSections.updateNavigators(this.m_dbID);
+                this.m_navigatorUpdatePending = true;
+                if (!this.m_deferNavigatorUpdate)
+                    this.UpdatePendingNavigators();
             }
         }
 
@@ -129,6 +165,18 @@
             Module1.vvn(dbID);
         }
 
+        /// <summary>Refreshes the navigators if a change of State is still waiting for it.</summary>
+        /// <returns>True if the navigators were refreshed, false if nothing was pending.</returns>
+        public bool UpdatePendingNavigators()
+        {
+            if (!this.m_navigatorUpdatePending)
+                return false;
+            ProjectSections.updateNavigators(this.m_dbID);
+            // Cleared last, so that a refresh that throws stays pending and can be repeated.
+            this.m_navigatorUpdatePending = false;
+            return true;
+        }
+
         public class Enums
         {
             /// <summary>The state of distribution project.</summary>
